The database list shows every path that has been opened before, whether or not the file is still there. A database that has been moved, renamed or deleted looks exactly like a good one. It can be preselected as the default, and choosing it passes a missing path on as an existing database to open. The Open button also stays enabled when nothing is selected.

The list should make missing files obvious. It should prefer an existing entry as the default. When a missing entry is chosen, it should let the user either find the file or start a new database at that path. The file dialogs should start near the selected entry.

Today the constructor fills `lstDatabases` straight from `gBase.KnownDatabases()` and then sets `SelectedIndex = 0` whenever the list has any items. `OpenSelected` takes `SelectedItem.ToString()` and calls `ChooseDatabase(path, false)` without any check. The caller then runs `gBase.OpenDatabase(dlg.SelectedDatabase, dlg.CreateNew)`. A remembered path that no longer points at a file therefore reaches the open routine with `CreateNew` false. Depending on how that routine behaves, the user probably gets an error after the dialog has already closed, or a silently created empty file. Neither is good, and the list gives no hint beforehand.

Take a list of two entries, `C:\Data\plan.db`, which exists, and `D:\Old\gone.db`, which does not. Today both look the same. Selecting the second and pressing Open sets `SelectedDatabase` to `D:\Old\gone.db` and `CreateNew` to false, and the dialog closes with OK. With the order reversed, the missing file is the preselected default, so a single Enter on a freshly opened dialog walks straight into the problem.

The fix belongs in this dialog because it is the only place where the user picks among remembered paths. I want three things here. The list shows which entries are missing. The default selection skips missing files. Choosing a missing entry becomes a question instead of a blind open.

To show missing entries, I switch the list box to `DrawMode.OwnerDrawFixed` and draw each item myself with `TextRenderer.DrawText`. A missing file is drawn in `SystemColors.GrayText` and gets " (not found)" appended. A selected item keeps the normal highlight colour so it stays readable. I considered simply putting the suffix into the item strings. That would break `OpenSelected`, which uses `ToString()` of the item as the path, so the display text has to be computed at draw time by a small helper and the items stay as the raw paths.

Owner drawing has a side effect on the existing `HorizontalScrollbar = true`. The list box cannot be relied on to measure hand-drawn items for the scroll extent, so I measure the display text of every item once in the constructor and set `HorizontalExtent` to the widest width plus a few pixels. That keeps long paths scrollable, including the suffix.

For the default selection, I walk the items and take the first whose file exists. If none exist, I still select index 0, so Enter leads to the question rather than doing nothing. If the list is empty, the index stays -1. In the reversed example, [gone.db, plan.db], the current code selects index 0 and the new code selects index 1. In the normal example it selects index 0 as before.

The Open button gets tied to the selection. A `SelectedIndexChanged` handler sets `btnOpen.Enabled` to whether `SelectedItem` is non-null, and the constructor sets it once explicitly after choosing the default, since setting -1 on an empty list may not raise the event. Because `btnOpen` is the `AcceptButton`, Enter also stops doing anything when nothing is selected. A disabled button does not respond to `PerformClick`, so that matches what Open did before, except that it is now visible. Double-clicking empty space still reaches `OpenSelected`, which keeps its early exit for a null selection.

Inside `OpenSelected`, an existing file goes to `ChooseDatabase(path, false)` exactly as now. For a missing file I look at its folder. If the folder still exists, or the path has no folder part, a Yes/No/Cancel message box offers to locate the file (Yes), create a new database at the same path (No), or go back (Cancel). Yes opens the same `OpenFileDialog` flow that Open Other uses. No calls `ChooseDatabase(path, true)`, so the caller gets `CreateNew` true and the old location is reused. If the folder itself is gone, creating there cannot work, so only locating is offered, with OK and Cancel. Cancel in either box leaves the dialog open with the selection unchanged.

Locating a moved database is easier if the file dialog starts near where it used to be. `BrowseForDatabase` therefore sets `InitialDirectory` from the selected entry, walking up with `Path.GetDirectoryName` to the nearest parent folder that still exists. The walk ends when `GetDirectoryName` returns null at a root or empty for a relative path, and in those cases I leave `InitialDirectory` alone. This also applies to Open Other and New. That is a visible change, but a sensible one: both dialogs now open in the folder of the highlighted database. For `D:\Old\gone.db` with `D:\Old` deleted, the dialog starts in `D:\`.

`ChooseDatabase` keeps its signature and behaviour, so the main window's `SelectedDatabase`/`CreateNew` reads and the tests that call `ChooseDatabase(dbFile, true)` or `Close()` directly are unaffected. The new code needs `System.IO` for `File`, `Directory` and `Path`, and `System.Drawing` for `Color` and `SystemColors`. The existing `System.Drawing.Size` stays fully qualified. `File.Exists` is called on each draw. For a short recent list that is cheap enough, and it means the greying follows the disk if a file reappears while the dialog is open. The header comment gets a sentence about missing entries so it stays accurate.

A test should pin down several things. With a temp file that exists and a path that does not, the list preselects the existing one even when it is second. The Open button is disabled for an empty known list. `ChooseDatabase` still reports what it was given. The message-box paths are interactive, so they are better checked by driving the dialog through the UI helper. Pressing No on a missing entry should yield that same path with `CreateNew` true.

@@ -1,10 +1,14 @@
 /*
- * Builds a fixed-size dialog whose list is filled from gBase.KnownDatabases. Double-click, Open,
- * Enter and both file dialogs all end in ChooseDatabase, which stores the path and whether to
- * create it and closes with OK. Cancel and Escape close with Cancel. The caller reads
+ * Builds a fixed-size dialog whose list is filled from gBase.KnownDatabases. Entries whose file no
+ * longer exists are greyed out, and choosing one asks whether to locate it or create it afresh.
+ * Double-click, Open, Enter and both file dialogs all end in ChooseDatabase when a choice is made,
+ * which stores the path and whether to create it and closes with OK. Cancel and Escape close with
+ * Cancel. The caller reads
  * SelectedDatabase and CreateNew after ShowDialog returns OK.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BaseCode6
@@ -43,8 +47,27 @@
             lstDatabases.SetBounds(12, 12, 496, 200);
             lstDatabases.HorizontalScrollbar = true;
             lstDatabases.Items.AddRange(gBase.KnownDatabases());
-            // Selecting the first entry lets Enter open it straight away.
-            if (lstDatabases.Items.Count > 0) lstDatabases.SelectedIndex = 0;
+            // Entries are drawn by hand so that files which no longer exist show greyed out; the
+            // scroll extent is measured here because the list cannot measure hand-drawn items.
+            lstDatabases.DrawMode = DrawMode.OwnerDrawFixed;
+            lstDatabases.DrawItem += DrawDatabaseItem;
+            int widest = 0;
+            foreach (object item in lstDatabases.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(ItemText(item), lstDatabases.Font).Width);
+            }
+            lstDatabases.HorizontalExtent = widest + 4;
+            lstDatabases.SelectedIndexChanged += (s, e) => btnOpen.Enabled = lstDatabases.SelectedItem != null;
+            // Selecting the first entry that still exists lets Enter open it straight away; when none
+            // exist the first entry is selected so Enter offers to locate it.
+            int first = -1;
+            for (int i = 0; i < lstDatabases.Items.Count && first < 0; i++)
+            {
+                if (File.Exists(lstDatabases.Items[i].ToString())) first = i;
+            }
+            if (first < 0 && lstDatabases.Items.Count > 0) first = 0;
+            lstDatabases.SelectedIndex = first;
+            btnOpen.Enabled = first >= 0;
             lstDatabases.DoubleClick += (s, e) => OpenSelected();
 
             AddButton(btnOpen, "Open", 12, (s, e) => OpenSelected());
@@ -68,12 +91,54 @@
             Controls.Add(btn);
         }
 
+        private static string ItemText(object item)
+        {
+            string path = item.ToString();
+            return File.Exists(path) ? path : path + " (not found)";
+        }
+
+        private void DrawDatabaseItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                object item = lstDatabases.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color fore = File.Exists(item.ToString()) || selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, ItemText(item), e.Font, e.Bounds, fore,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void OpenSelected()
         {
             // With nothing selected, Open and a double-click do nothing and the dialog stays open.
-            if (lstDatabases.SelectedItem != null)
+            if (lstDatabases.SelectedItem == null) return;
+            string databaseFile = lstDatabases.SelectedItem.ToString();
+            if (File.Exists(databaseFile))
             {
-                ChooseDatabase(lstDatabases.SelectedItem.ToString(), false);
+                ChooseDatabase(databaseFile, false);
+                return;
+            }
+            // A listed file that has gone is never passed on as an existing database: the user
+            // locates it, creates a new one in its place when its folder still exists, or goes back.
+            string folder = Path.GetDirectoryName(databaseFile);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                var answer = MessageBox.Show(this,
+                    "The database " + databaseFile + " cannot be found.\n\n" +
+                    "Choose Yes to locate it, No to create a new database at this path, or Cancel to go back.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) BrowseForDatabase(new OpenFileDialog(), false);
+                else if (answer == DialogResult.No) ChooseDatabase(databaseFile, true);
+            }
+            else if (MessageBox.Show(this,
+                "The database " + databaseFile + " cannot be found and its folder no longer exists.\n\n" +
+                "Choose OK to locate it, or Cancel to go back.",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            {
+                BrowseForDatabase(new OpenFileDialog(), false);
             }
         }
 
@@ -83,6 +148,13 @@
             using (fileDlg)
             {
                 fileDlg.Filter = DB_FILTER;
+                // Start beside the selected entry, or in its nearest folder that still exists, which
+                // is where a moved database is most likely to be found.
+                if (lstDatabases.SelectedItem != null)
+                {
+                    string start = NearestExistingFolder(lstDatabases.SelectedItem.ToString());
+                    if (!string.IsNullOrEmpty(start)) fileDlg.InitialDirectory = start;
+                }
                 // DefaultExt adds .db when the typed name has no extension.
                 fileDlg.DefaultExt = "db";
                 if (fileDlg.ShowDialog(this) == DialogResult.OK)
@@ -103,5 +175,18 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The folder of databaseFile, or its closest parent that exists; null or empty when none does.
+        /// </summary>
+        private static string NearestExistingFolder(string databaseFile)
+        {
+            string folder = Path.GetDirectoryName(databaseFile);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
     }
 }
